The entity serializer tests only cover the first entry of every patient collection, even though the fixture deliberately builds two addresses and two identifiers that share one assigning authority instance. Only the patient is checked when read back through the base Entity type; every other entity subtype is only ever read back as itself. A serializer that dropped the second entry, lost the shared authority the second time it appears, or resolved a polymorphic entity to the wrong type would still pass. The tests should cover those cases and keep every existing check.

The round-trip theory draws its data from Objects. That method yields one fully built patient, then a stamped object of each entity subtype from plain Entity through ApplicationEntity, then a list of child objects taken from the patient. Each child is indexed at zero: patient.Addresses[0], patient.Addresses[0].Component[0] and patient.Identifiers[0]. The fixture is richer than that. Patient() builds two addresses through Address, each with a street and a city component. It also builds two identifiers that point at one AssigningAuthority instance, and its comment says that instance is written twice in the graph. The second address, the city component and the second identifier never reach the round-trip theory on their own. The most unusual part of the fixture, the shared authority, has no check of its own.

The base-type test has the same weakness. EntityTypedAsPatientComesBackAPatient is the only place where the declared target type is Entity. It reads the patient back as Entity and relies on the $type member to choose Patient. Place, Material, Container, Provider and the other subtypes only go through RoundTrip.AssertSame with IdentifiedData as the declared type. A mapping that resolved an Entity-declared Container to Material, for example, would not be caught. The fact also ends by counting only addresses, yet its comment says the two addresses sit alongside two identifiers, and the identifiers are not counted.

I want three things. First, every stamped entity subtype should be read back through Entity as well as through IdentifiedData. Second, the second entry of each two-entry child collection should be round-tripped on its own. Third, a few focused facts should check order and the shared authority on a full patient.

For the first, the stamped subtypes need to be available to a second theory. I could copy the list of subtypes into another MemberData method, but two copies would drift apart the first time someone adds a subtype. Instead I move the eleven stamped subtype objects out of Objects into their own public static method, Entities. Objects then yields the patient, enumerates Entities and yields each row, and carries on with the children. The rows reach the round-trip theory in the same order as today, and each Stamp call still runs once for each enumeration, as before. Nothing else reads Objects, and Patient() itself is untouched, so the bundle patch tests that call EntityTests.Patient() still get the same patient.

The new theory, EntityTypedComesBackAsItsOwnType, takes an Entity parameter. It serializes with a fresh JsonViewModelSerializer and deserializes with DeSerialize<Entity>, the same two calls the existing fact makes. It then checks with Assert.IsType(entity.GetType(), back) that the exact runtime type survives. IsType is exact, so a subclass or base class coming back fails, which is what I want for Material and its ManufacturedMaterial and Container descendants. I also compare Key, VersionKey and ClassConceptKey, and I check that the single name Stamp creates comes back with its SourceEntityKey still equal to the entity's Key. Stamp always replaces Names with exactly one name whose SourceEntityKey is the entity's Key, so Assert.Single and that comparison hold for every row. I leave the full value comparison to the round-trip theory and do not repeat it here.

I use the serializer directly rather than calling RoundTrip.AssertSame with Entity as the type argument. The file only ever calls that helper with IdentifiedData. I would rather not assume how it behaves with another declared type. The two serializer calls are already used in the file exactly this way.

Patient is left out of Entities because it has its own fact and is already the first row of Objects. If I put it in Entities, Objects would have to skip it to avoid yielding the patient twice, and a fresh patient there would not be the same instance whose children are yielded later. The comment on Objects says the children are the very instances inside the one patient, and that stays true.

For the children, I add patient.Addresses[1] after Addresses[0]. I add patient.Addresses[0].Component[1], the city component, after the street component. I add patient.Identifiers[1] after Identifiers[0]. Address gives every component its own ComponentTypeKey, and both identifiers carry the same authority object, so Identifiers[1] on its own makes the serializer write the authority inside a second, standalone identifier. All three are ordinary IdentifiedData objects, so the round-trip theory takes them without change.

The shared authority deserves a fact that reads the whole patient back. Only in a whole patient do both identifiers travel in one graph with the same instance under both. SharedAuthorityComesBackOnBothIdentifiers deserializes as Patient and expects two identifiers. For each one it expects a non-null AuthorityXml whose Key equals the original authority's key and whose DomainName is "OHIPCARD". It also checks that the values come back in order, "1234567890" then "0987654321". If the serializer wrote the second occurrence as a bare reference, or dropped it, that fact fails. The object-level round-trip of a single identifier would not show that.

A second fact, AddressesComeBackInOrder, pins what the base-type fact only counts. The addresses should be "123 Main St" / "Hamilton" first and "1 King St" / "Toronto" second, each with street before city. For the present fixture, today's test only gives Addresses.Count equal to 2. A serializer that swapped the addresses, or sorted the components by key, would satisfy that. The Guid keys are random, so a sort by key would put them in a different order on each run. Under the new fact, the same fixture must give those four exact strings at those four positions.

In the existing base-type fact I keep both current assertions. I add Assert.Equal(2, back.Identifiers.Count), which makes its comment true, and I check that back.Key equals patient.Key. I reword the comment so it says both collections are counted. No check is loosened.

There are a few edge cases. Provider and UserEntity carry a DateOfBirthXml but no precision. Person carries Year precision with a year-only date. Those go through the Entity-typed theory as they are, and I add no assumption about how precision is written. Place has a nested Services list and Material has a Utc DateTime. The new theory only looks at type, keys and the name, so it adds no claim about time zones or decimal scale. The round-trip theory still covers those values. The plain Entity row reads back as Entity, and IsType then expects exactly Entity, which is correct.

The header comment describes Objects and the single separate fact, so it needs updating. It should say that Objects now draws the subtypes from Entities and includes both entries of the two-entry collections. It should also say that every object from Entities is read back through Entity, and that the new facts cover order and the shared authority. The comment on the children block inside Objects still holds. Each child still goes through its own formatter, so it stays as it is.

What the tests should pin down, then, is this. The exact runtime type comes back for every entity subtype declared as Entity. Both entries of every two-entry collection survive a round trip alone. Order is kept within addresses, components and identifiers. A single authority instance comes back with the same key and domain under both identifiers that share it.

@@ -2,9 +2,13 @@
  * Builds entity and role model objects, along with the child objects a patient holds, and checks
  * that each one survives a write and read through the view model serializer unchanged. Stamp fills
  * the members every entity carries. Patient builds one fully populated patient. Objects yields
- * that patient, one object of each entity subtype, and then the patient's own children taken out
- * of it. A separate fact reads a serialized patient back through the base Entity type and checks
- * that it still comes back as a Patient.
+ * that patient, then the objects from Entities, one of each entity subtype, and then the patient's
+ * own children taken out of it, both entries of each two-entry collection among them. Every object
+ * from Entities is also read back through the base Entity type and must come back as its own type.
+ * A separate fact reads a serialized patient back through the base Entity type and checks that it
+ * still comes back as a Patient. Further facts read a serialized patient back and check that both
+ * addresses and both identifiers return in order, with the shared assigning authority on each
+ * identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -95,13 +99,11 @@
         }
 
         /// <summary>
-        /// The patient is built once, so the child objects yielded further down are the very
-        /// instances nested inside it.
-        /// </summary>
-        public static IEnumerable<object[]> Objects()
-        {
-            var patient = Patient();
-            yield return new object[] { patient };
+        /// One stamped object of each entity subtype, starting with the plain Entity. The patient
+        /// is left out because it is built and checked on its own.
+        /// </summary>
+        public static IEnumerable<object[]> Entities()
+        {
             yield return new object[] { Stamp(new Entity()) };
             // A year-only birth date with Year precision.
             yield return new object[] { Stamp(new Person { DateOfBirthXml = "1970", DateOfBirthPrecision = DatePrecision.Year }) };
@@ -120,10 +122,27 @@
             yield return new object[] { Stamp(new Container { LotNumber = "LOT-2", BarrierDeltaQuantity = 1.5m, BottomDeltaQuantity = 0.25m, CapacityQuantity = 10, DiameterQuantity = 2.75m, HeightQuantity = 7, CapTypeConceptKey = Guid.NewGuid(), SeparatorTypeConceptKey = Guid.NewGuid() }) };
             yield return new object[] { Stamp(new DeviceEntity { ManufacturerModelName = "X1", OperatingSystemName = "Linux", SecurityDeviceKey = Guid.NewGuid() }) };
             yield return new object[] { Stamp(new ApplicationEntity { SecurityApplicationKey = Guid.NewGuid(), SoftwareName = "Clinic", VendorName = "Vendor", VersionName = "1.0" }) };
+        }
+
+        /// <summary>
+        /// The patient is built once, so the child objects yielded further down are the very
+        /// instances nested inside it.
+        /// </summary>
+        public static IEnumerable<object[]> Objects()
+        {
+            var patient = Patient();
+            yield return new object[] { patient };
+            // One object of each entity subtype, in the order Entities yields them.
+            foreach (var entity in Entities())
+            {
+                yield return entity;
+            }
             // From here on, the children of the patient are yielded on their own, each through its
             // own formatter.
             yield return new object[] { patient.Addresses[0] };
+            yield return new object[] { patient.Addresses[1] };
             yield return new object[] { patient.Addresses[0].Component[0] };
+            yield return new object[] { patient.Addresses[0].Component[1] };
             yield return new object[] { patient.Telecoms[0] };
             yield return new object[] { patient.Relationships[0] };
             yield return new object[] { patient.LanguageCommunication[0] };
@@ -132,6 +151,8 @@
             // Not taken from the patient: this note is built on its own with a source entity key.
             yield return new object[] { new ActNote { Key = Guid.NewGuid(), AuthorKey = Guid.NewGuid(), Text = "Given at noon", SourceEntityKey = Guid.NewGuid() } };
             yield return new object[] { patient.Identifiers[0] };
+            // The second identifier carries the same authority instance as the first.
+            yield return new object[] { patient.Identifiers[1] };
             yield return new object[] { patient.Extensions[0] };
         }
 
@@ -142,6 +163,23 @@
             // AssertSame fails unless the object read back has the same runtime type as the
             // original and all its public values match.
             RoundTrip.AssertSame<IdentifiedData>(data);
+        }
+
+        [Theory]
+        [MemberData(nameof(Entities))]
+        public void EntityTypedComesBackAsItsOwnType(Entity entity)
+        {
+            var serializer = new JsonViewModelSerializer();
+            // The declared target type is Entity for every subtype, so the concrete type has to
+            // come from the $type member written into the JSON.
+            var back = serializer.DeSerialize<Entity>(serializer.Serialize(entity));
+            Assert.IsType(entity.GetType(), back);
+            Assert.Equal(entity.Key, back.Key);
+            Assert.Equal(entity.VersionKey, back.VersionKey);
+            Assert.Equal(entity.ClassConceptKey, back.ClassConceptKey);
+            // Stamp gives every entity exactly one name pointing back at the entity.
+            Assert.Single(back.Names);
+            Assert.Equal(entity.Key, back.Names[0].SourceEntityKey);
         }
 
         [Fact]
@@ -153,8 +191,43 @@
             // member written into the JSON.
             var back = serializer.DeSerialize<Entity>(serializer.Serialize(patient));
             Assert.Equal(patient.GenderConceptKey, Assert.IsType<Patient>(back).GenderConceptKey);
-            // Both addresses come back, and in this fixture they sit alongside two identifiers.
+            Assert.Equal(patient.Key, back.Key);
+            // Both addresses and both identifiers come back.
             Assert.Equal(2, back.Addresses.Count);
+            Assert.Equal(2, back.Identifiers.Count);
+        }
+
+        [Fact]
+        public void AddressesComeBackInOrder()
+        {
+            var patient = Patient();
+            var serializer = new JsonViewModelSerializer();
+            var back = serializer.DeSerialize<Patient>(serializer.Serialize(patient));
+            Assert.Equal(2, back.Addresses.Count);
+            // Each address keeps its street before its city.
+            Assert.Equal("123 Main St", back.Addresses[0].Component[0].Value);
+            Assert.Equal("Hamilton", back.Addresses[0].Component[1].Value);
+            Assert.Equal("1 King St", back.Addresses[1].Component[0].Value);
+            Assert.Equal("Toronto", back.Addresses[1].Component[1].Value);
+        }
+
+        [Fact]
+        public void SharedAuthorityComesBackOnBothIdentifiers()
+        {
+            var patient = Patient();
+            var serializer = new JsonViewModelSerializer();
+            var back = serializer.DeSerialize<Patient>(serializer.Serialize(patient));
+            Assert.Equal(2, back.Identifiers.Count);
+            // The one authority instance is written under both identifiers, and each copy must
+            // come back complete rather than only on its first appearance.
+            foreach (var identifier in back.Identifiers)
+            {
+                Assert.NotNull(identifier.AuthorityXml);
+                Assert.Equal(patient.Identifiers[0].AuthorityXml.Key, identifier.AuthorityXml.Key);
+                Assert.Equal("OHIPCARD", identifier.AuthorityXml.DomainName);
+            }
+            Assert.Equal("1234567890", back.Identifiers[0].Value);
+            Assert.Equal("0987654321", back.Identifiers[1].Value);
         }
     }
 }
